Building a change record for the native library is tedious and easy to get wrong. A caller has to create an all-zero CHANGEINFO with a dummy argument, set nChange by hand, and then remember which of the sixteen fields belong to a rotation and which to a resize. SetChangeInfo also takes the process as a bare Int32, even though ProcessConstants already names the valid kinds. Callers should be able to build a rotate, size or plain record in one step and pass the process kind as a ProcessConstants value. The native layout and existing calls must not change.

Today CHANGEINFO is a plain packed struct with public fields. One way to get a clean instance is the CHANGEINFO(Int32 dummy) constructor, which ignores its argument and zeroes every field. After that the caller assigns whatever the change needs. Nothing in the struct ties nChange, commented only as "the type of modification", to the ProcessConstants enum declared a few lines above. Nothing ties the Rotate kind to xCenter, yCenter and nAngle, or the Size kind to the four width and height fields. SetChangeInfo is declared as an extern that takes Int32 nProcess, so each call site has to cast the enum to an int or pass a magic number.

The pairings are clear from the field names. Rotate is 0x0001 and Size is 0x0002, and the struct carries a centre point with an angle and an old and new width and height. nChange very probably holds one of those ProcessConstants values, since the enum is the only named set of modification kinds in this class. Because that is an inference, I keep the new helpers thin. They set nChange to the enum value and fill the obvious fields. They do not decide anything the native side might interpret differently.

I add three static factories on CHANGEINFO. ForProcess(ProcessConstants) returns the all-zero record with nChange set to the given kind. Flip and Reverse need exactly that, and so do the reserved kinds if they are ever used. ForRotate(nAngle, xCenter, yCenter) starts from ForProcess(ProcessConstants.Rotate) and fills the angle and centre. ForSize(nOldWidth, nOldHeight, nNewWidth, nNewHeight) starts from ForProcess(ProcessConstants.Size) and fills the four dimensions. Every field a factory does not name stays zero, because each one begins from new CHANGEINFO(0). That matches what callers already get from the dummy constructor. I do not add a Deskew factory, because the fields it would use are not evident from the struct. ForProcess(ProcessConstants.Deskew) plus direct field assignment covers it without guessing.

I also add a Process property that reads and writes nChange as a ProcessConstants value. A property adds no storage to a struct, so the sequential Pack = 1 layout is untouched. The pointer constructor and Copy still walk the same 72 bytes, and CHANGEINFO_Size stays correct. I considered changing the field type of nChange to the enum instead. That would break any caller that assigns or compares it as an int, and it would tie the marshalled field type to the enum's underlying type. The property keeps the field exactly as it is.

On the P/Invoke side I add a managed SetChangeInfo overload that takes ProcessConstants. It forwards to the extern with (Int32)process and passes the record by ref unchanged. I do not alter the extern declaration. Callers passing an Int32 today still bind to it, and the native entry point sees the same arguments. One detail I checked is overload resolution with a literal 0. An int argument matches the Int32 parameter by identity, which is a better conversion than the implicit constant conversion from 0 to an enum. So SetChangeInfo(p, 0, ref ci) still picks the extern and is not ambiguous.

Here is an example. With the present lines, a rotation of 90 around (10.5, 20.0) takes a zeroed struct followed by four assignments, one of them a cast of ProcessConstants.Rotate to Int32. Under the new lines, ForRotate(90, 10.5, 20.0) gives nChange = 1, xCenter = 10.5, yCenter = 20.0 and nAngle = 90, with every other field 0. Copy on that value writes 1 at byte 0, the two doubles at bytes 4 and 12, 90 at byte 20, and zeros from byte 24 to 71. That is exactly what the hand-built record would produce.

A second example is ForSize(100, 50, 200, 100). It gives nChange = 2, nOldWidth = 100, nOldHeight = 50, nNewWidth = 200 and nNewHeight = 100. The centre and angle stay 0.0 and 0. Following the offsets documented on the pointer constructor, nAngle sits at 20, so those four values land at bytes 24, 28, 32 and 36. Reading that buffer back through the pointer constructor yields an equal struct, and its Process property reports ProcessConstants.Size.

There are a few edge cases. The Process getter casts whatever is in nChange. A record read from native memory with nChange = 0, or with a value outside the enum, produces an enum value with no named member rather than an exception. That is deliberate, because the getter must not throw on data the native side hands back. The setter likewise accepts any enum value, including a cast int, and stores its integer value unchanged. The factories do not validate their arguments. Negative widths or odd angles pass through exactly as they would with direct field assignment, since the native library is the authority on what is acceptable.

The comments need small fixes. The nChange field comment gains a pointer to the Process property. The enum gets a summary saying its values are what SetChangeInfo receives as the process and what nChange carries. No existing comment becomes false. The struct's layout note still holds because no field moves. The dummy constructor's summary still describes that constructor, and ForProcess says in its own summary that it matches it.

A test should pin down several things. ForRotate, ForSize and ForProcess leave every unnamed field at zero. Their nChange equals the integer value of the matching ProcessConstants member. Copy followed by the pointer constructor round-trips a factory-built record field for field. Setting Process and reading nChange agree in both directions. A runtime check should confirm that Marshal.SizeOf of CHANGEINFO is still CHANGEINFO_Size, which guards against anyone later turning the property into a field.

I leave everything else in the class alone. That includes Advise, UnAdvise, AdviseChanged, the list functions, the LTOCXEVENT constants and the callback delegate. None of them carries a change record, so they gain nothing from the enum. Keeping the change confined to CHANGEINFO and SetChangeInfo means no caller of those entry points is affected.

Callers will notice only additions: the three factories, the Process property, and the enum-typed SetChangeInfo overload. Existing code that builds records by hand or passes Int32 process values compiles and behaves exactly as before.

@@ -26,6 +26,10 @@
         /// </summary>
         public delegate void ADVISECALLBACK(Int32 nChange, int nReserved1, int nReserved2);        
 
+        /// <summary>
+        /// The kinds of modification a change record describes. These values are what
+        /// SetChangeInfo receives as the process and what CHANGEINFO.nChange carries.
+        /// </summary>
         public enum ProcessConstants
         {
             Rotate      = 0x0001,
@@ -66,7 +70,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CHANGEINFO
         {
-            public Int32 nChange;       // the type of modification
+            public Int32 nChange;       // the type of modification, readable as
+                                        // ProcessConstants through Process
             public double xCenter;
             public double yCenter;
             public Int32 nAngle;
@@ -105,6 +110,44 @@
                 this.nReserved6 = 0;
                 this.nReserved7 = 0;
                 this.nReserved8 = 0;
+            }
+
+            /// <summary>
+            /// Returns an all-zero record, as CHANGEINFO(0) does, with nChange set to the given
+            /// process kind. Suits kinds such as Flip and Reverse that need no other fields.
+            /// </summary>
+            public static CHANGEINFO ForProcess(ProcessConstants process)
+            {
+                CHANGEINFO info = new CHANGEINFO(0);
+                info.nChange    = (Int32)process;
+                return info;
+            }
+
+            /// <summary>
+            /// Returns a Rotate record with the angle and centre filled in and every other field
+            /// zero.
+            /// </summary>
+            public static CHANGEINFO ForRotate(Int32 nAngle, double xCenter, double yCenter)
+            {
+                CHANGEINFO info = ForProcess(ProcessConstants.Rotate);
+                info.nAngle     = nAngle;
+                info.xCenter    = xCenter;
+                info.yCenter    = yCenter;
+                return info;
+            }
+
+            /// <summary>
+            /// Returns a Size record with the old and new dimensions filled in and every other
+            /// field zero.
+            /// </summary>
+            public static CHANGEINFO ForSize(Int32 nOldWidth, Int32 nOldHeight, Int32 nNewWidth, Int32 nNewHeight)
+            {
+                CHANGEINFO info = ForProcess(ProcessConstants.Size);
+                info.nOldWidth  = nOldWidth;
+                info.nOldHeight = nOldHeight;
+                info.nNewWidth  = nNewWidth;
+                info.nNewHeight = nNewHeight;
+                return info;
             }
 
             /// <summary>
@@ -171,10 +214,30 @@
                     *pInt32             = (Int32) this.nReserved8;
                 }
             }
+
+            /// <summary>
+            /// Reads or writes nChange as a ProcessConstants value. A property holds no storage,
+            /// so the 72-byte layout is unchanged. Values outside the enum pass through as they
+            /// are.
+            /// </summary>
+            public ProcessConstants Process
+            {
+                get { return (ProcessConstants)this.nChange; }
+                set { this.nChange = (Int32)value; }
+            }
         }
 
         [DllImport("ltr13n.dll")]
         public static extern void SetChangeInfo(Int32 nObjectPtr, Int32 nProcess, ref CHANGEINFO pChangeInfo);
+
+        /// <summary>
+        /// Passes the process kind as a ProcessConstants value instead of a raw Int32. The record
+        /// is passed by reference exactly as in the Int32 form.
+        /// </summary>
+        public static void SetChangeInfo(Int32 nObjectPtr, ProcessConstants process, ref CHANGEINFO pChangeInfo)
+        {
+            SetChangeInfo(nObjectPtr, (Int32)process, ref pChangeInfo);
+        }
 
         /// <summary>
         /// 4 bytes for nChange, 16 for the two doubles and 13 Int32 fields of 4 bytes each give 4 +
